The three MapaPedidoCompra guards for insert, update and delete each carry a full copy of the same authorization condition, result test and exception, differing only in the operation name and the attribute they check. Any adjustment to the rule has to be made identically three times, and a slip in one copy is hard to spot. State that rule once for these three operations, so each guard shows only what is particular to it. Behaviour must stay the same: when the check runs or is skipped, the DomainException and its message, and the IsSecure handling. The guards for the other entities are out of scope.

The update, insert and delete guards for MapaPedidoCompra are the same block written out three times. Each tests IsSecure, then a three-clause condition about the authorization context and the current operation, then builds an attribute, asks it to authorize the service, throws a DomainException on any result other than Allowed, and sets IsSecure after a pass. Only two things differ between the copies: the operation name inside the string and the attribute type that is constructed.

That repetition hides the interesting part. To confirm that the insert guard really tests "InsertMapaPedidoCompra" and really uses the insert attribute, I have to read past a long condition that is identical to its neighbours. The condition is also delicate: the clause that establishes that ServiceContext and its Operation exist must come before the one that reads Operation.Name, because the short-circuit of the || operators is what protects that read. A rule like that is better kept in one spot than retyped.

I move the shared block into a private method, AuthorizeUnlessCurrentOperation, which takes the operation name and the check to run. The clauses keep their order, and the literal name becomes the operationName parameter. Each guard shrinks to one call that names its operation and its attribute. Private matters here: a domain service exposes its public methods as operations, and this helper should not become one.

The check is passed as a delegate rather than as a finished AuthorizationResult. If the guards computed the result first and handed it over, the attribute would be constructed and asked every time, even when IsSecure is already true or the call arrives as the named operation. Today both steps happen only inside the if, and the lambda keeps them there. I also considered a parameter typed as a common attribute base class, but the call passes the service itself to Authorize, and whether a shared base declares that form still has to be checked. A lambda binds to the concrete attribute, exactly as the current bodies do. I write System.Func in full so that the using directives can stay as they are.

Take an update arriving with IsSecure false, an authorization context present and Operation.Name equal to "UpdateMapaPedidoCompra". In the present lines all three clauses are false, so nothing is constructed and the method ends. In the new lines operationName holds the same text, the clauses are false again, and the lambda is never invoked. Now let InsertMapaPedidoCompra be called while the current operation is "DeleteMapaPedidoCompra", with the same flags. The names differ, so the last clause is true both before and after, and the insert attribute decides.

The other case worth following is a null ServiceContext. A feed controller creates the service directly with new PedidoCompraDomainService(), so a guard reached that way probably has no operation at all. With IsSecure false, the check runs now without Operation.Name being read, and it still does, because a missing authorization context or the middle clause settles the condition first. A refusal still becomes a DomainException carrying authResult.ErrorMessage. The one thing that shifts is an extra frame in the stack trace, which I don't expect anything to depend on.

Some comments have to move with the code. The header says each method runs the check in its body, which stops being accurate for these three, so I reword it to mention the shared route. The example about a null ServiceContext goes with the condition it explains. The remark that a success makes all ten methods skip their checks remains correct where it stands, next to the shared logic. I leave the other seven guards alone: they can adopt the same call later, and keeping to one entity makes this step easy to review against the old bodies.

A test should pin, for each of the three operations, that a matching operation name with a context present does not run the check, that a different name or a null ServiceContext does, that a refusal throws with the result's message and leaves IsSecure false, and that a pass sets it. Pairing each name with its own attribute deserves particular attention, since that pairing is now all a guard contains.

@@ -1,8 +1,9 @@
 /*
  * Wraps insert, update and delete operations for LogPedidoMovimentacao,
  * SimulacaoCondicaoPagamento, SimulacaoCondicaoPamentoParcelas and MapaPedidoCompra in one
- * repeated authorization pattern. Each method runs, in its body, the same check its own attribute
- * names whenever the call does not arrive as that named operation with an authorization context. A
+ * repeated authorization pattern. Each method runs the same check its own attribute names
+ * whenever the call does not arrive as that named operation with an authorization context; the
+ * MapaPedidoCompra guards do so through AuthorizeUnlessCurrentOperation. A
  * passing check sets the shared IsSecure flag, and while that flag is true every method here skips
  * its check. A failing check throws a DomainException. None of the bodies reads or changes the
  * entity argument.
@@ -192,17 +193,8 @@
         [Update()]
         public void UpdateMapaPedidoCompra(MapaPedidoCompra entity)
         {
-            // Example: when ServiceContext is null, the middle clause is true, so the check runs
-            // without reading Operation.Name.
-            if (IsSecure == false && 
-                ((this.AuthorizationContext == null) || ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)) == false || (this.ServiceContext.Operation.Name == "UpdateMapaPedidoCompra") == false))
-            {
-                MapaPedidoCompraUpdateCustomAuthorizationAutoAttribute authAttribute = new MapaPedidoCompraUpdateCustomAuthorizationAutoAttribute();
-                AuthorizationResult authResult = authAttribute.Authorize(((PedidoCompraDomainService)this));
-                if (authResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authResult.ErrorMessage);
-                this.IsSecure = true;
-            }
+            AuthorizeUnlessCurrentOperation("UpdateMapaPedidoCompra",
+                service => new MapaPedidoCompraUpdateCustomAuthorizationAutoAttribute().Authorize(service));
         }
 
         /// <summary>
@@ -212,15 +204,8 @@
         [Insert()]
         public void InsertMapaPedidoCompra(MapaPedidoCompra entity)
         {
-            if (IsSecure == false && 
-                ((this.AuthorizationContext == null) || ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)) == false || (this.ServiceContext.Operation.Name == "InsertMapaPedidoCompra") == false))
-            {
-                MapaPedidoCompraInsertCustomAuthorizationAutoAttribute authAttribute = new MapaPedidoCompraInsertCustomAuthorizationAutoAttribute();
-                AuthorizationResult authResult = authAttribute.Authorize(((PedidoCompraDomainService)this));
-                if (authResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authResult.ErrorMessage);
-                this.IsSecure = true;
-            }
+            AuthorizeUnlessCurrentOperation("InsertMapaPedidoCompra",
+                service => new MapaPedidoCompraInsertCustomAuthorizationAutoAttribute().Authorize(service));
         }
 
         /// <summary>
@@ -230,11 +215,22 @@
         [Delete()]
         public void DeleteMapaPedidoCompra(MapaPedidoCompra entity)
         {
-            if (IsSecure == false && 
-                ((this.AuthorizationContext == null) || ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)) == false || (this.ServiceContext.Operation.Name == "DeleteMapaPedidoCompra") == false))
-            {
-                MapaPedidoCompraDeleteCustomAuthorizationAutoAttribute authAttribute = new MapaPedidoCompraDeleteCustomAuthorizationAutoAttribute();
-                AuthorizationResult authResult = authAttribute.Authorize(((PedidoCompraDomainService)this));
+            AuthorizeUnlessCurrentOperation("DeleteMapaPedidoCompra",
+                service => new MapaPedidoCompraDeleteCustomAuthorizationAutoAttribute().Authorize(service));
+        }
+
+        /// <summary>
+        /// Runs the given check unless IsSecure is already true or the call arrives as the named
+        /// operation with an authorization context.
+        /// </summary>
+        private void AuthorizeUnlessCurrentOperation(string operationName, System.Func<PedidoCompraDomainService, AuthorizationResult> authorize)
+        {
+            // Example: when ServiceContext is null, the middle clause is true, so the check runs
+            // without reading Operation.Name.
+            if (IsSecure == false && 
+                ((this.AuthorizationContext == null) || ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)) == false || (this.ServiceContext.Operation.Name == operationName) == false))
+            {
+                AuthorizationResult authResult = authorize(this);
                 if (authResult != AuthorizationResult.Allowed)
                     throw new DomainException(authResult.ErrorMessage);
                 // After this succeeds, all ten methods skip their checks on this instance while
